The oscillation detector tests only ever feed one sinusoid at a time. Each row shows that a tone lands in its own band, but no test shows that bands keep apart when energy sits in two bands at once. That is the normal case on a real system. No test shows either that an embedded alarm on one band stays quiet while a strong oscillation sits in another band. The rig needs a simple way to mix several tones into one signal. With it, the suite should cover two-band mixtures at the existing rates, and a band 2 alarm that does not react to band 4 energy.

Today the rig's `Feed` takes any `Func<double, double>` for the signal. The only generator it offers, though, is `Sine`: one sinusoid with an optional DC offset. Every test builds its input from a single `Sine` call. The single-tone theory puts a 4-amplitude tone into one band and checks, among other things, these three. That band reads about 4/√2 within 10%. The other three bands read under 20% of it. The largest spectrum bin sits at the input frequency. This pins down each band's passband in isolation, but it never shows the bands working on a mixture. A mixture is where a wrong filter or a shared buffer between bands would show up.

The embedded alarm test has the same gap. `EmbeddedAlarm_TripsInItsOwnBandAfterItsDelay` sets alarms on all four bands and feeds a band 2 tone. It checks that b1, b3 and b4 stay false. It never puts real energy into another band while the band 2 level sits below pickup. So the suite does not show that a band 2 alarm ignores a large oscillation elsewhere.

The first piece is a small helper on `DetectorRig` that adds several signal functions sample by sample. I call it `Mix` and give it `params Func<double, double>[]`, so `Mix(Sine(4, 0.5, 100), Sine(2, 10))` reads naturally next to the existing `Sine`. I avoid calling it `Sum`. Inside the class, a static `Sum` would sit awkwardly beside the LINQ `Sum` extension that the body itself uses. `Feed` does not change: it already passes absolute time to `f`, and it already fills `Data` and `IsBadData` for `n` samples from `NativeRate`. A mixed function also stays continuous across `Feed` calls, because each part does. I could have written the lambdas inline in each test instead. The neighbouring EnergyFlowAndSourceLocationTests file already builds signals from `DetectorRig.Sine` and composes them in its own helpers, so a named helper on the rig keeps the same style.

The second piece is a theory with two tones per row. Each row gives the band, frequency and amplitude of each tone, plus a native rate. I reuse the frequencies the single-tone rows already use: 0.05 Hz and 0.5 Hz at 30, 0.5 Hz and 10 Hz at 30, 0.5 Hz and 2.5 Hz at 60, 2.5 Hz and 10 Hz at 60. The amplitudes differ, 4 against 2, so a band that reads the mixture's RMS instead of its own tone fails. The first tone still carries the DC offset of 100, as before, and the run length stays 700 s. That is enough to prime band 1 and settle the DC step, as the existing comment says.

Take the 0.5 Hz amplitude 4 with 10 Hz amplitude 2 row at rate 30. Band 2 must read 4/√2 ≈ 2.83 within 10%, and band 4 must read 2/√2 ≈ 1.41 within 10%. The mixture's RMS is √((16 + 4)/2) ≈ 3.16. Bands 1 and 3 must each stay under 20% of that, about 0.63. Band 2's largest spectrum bin must be at 0.5 Hz and band 4's at 10.0 Hz, to six places. I also keep the existing per-band checks in this theory: every IC flag set, zero invalid data, and the last timestamp at Start plus 699 s.

The tolerance for the bands with no tone needs care. The single-tone test only promises that leakage from one tone stays under 20% of that tone's RMS. Two tones at different frequencies are uncorrelated over a long window, so their leakages add in power. A bound of 20% of the combined RMS, √((a² + b²)/2), follows from the single-tone guarantee. A bound of 20% of the larger tone alone would not, so I use the combined form.

The tone bands need the same check. Suppose the smaller tone is 2 and the larger is 4. The larger tone may leak up to 0.2 × 2.83 ≈ 0.57 into the smaller tone's band, and that adds in power to 1.41. The result is about √(2 + 0.32) ≈ 1.52, still inside 1.1 × 1.41 ≈ 1.56. So the 10% window from the single-tone test carries over without loosening. I do not tighten it either. Mixtures do not give more precision than one tone does.

For the spectrum peak, I take the highest bin in each tone band, as the existing test does. This should still land on that band's own tone. The band 4 spectrum length is `rate − 10`, so each band's spectrum probably covers only its own frequency range, and the other tone's frequency has no bin there. That is why I check the peak only in tone bands and not in the quiet ones.

The third piece is an alarm fact. I build a rig with one definite alarm, `b2` on `ODBand2RMSEnergy`, with pickup 1.0 and delay 5, just like the existing alarm test. I feed 0.5 Hz at amplitude 0.5, which gives band 2 an RMS of about 0.35. I add 10 Hz at amplitude 4, which gives band 4 about 2.83. Over 120 s, `b2` must never go true. The failure message names the second and band 2's RMS.

I reuse the existing priming rule: IC flag set and at most 35% invalid data. From the second band 2 is primed onward, I also check that band 2 reads under 1.0 and band 4 over 1.0. This makes the case meaningful, because it shows the other band really carries energy above pickup while band 2 does not. By the single-tone limit, band 2 reads at most about √(0.125 + 0.32) ≈ 0.67 even with the worst leakage from the 10 Hz tone, so it stays below 1.

Band 4 has a much shorter look-back than band 2, 91 samples against 1657 at rate 30 according to the existing comments, so it is probably already settled by the time band 2 primes. I assert at the end that priming happened, so the inner checks cannot pass just because they never ran.

I leave the inverse-time tests alone. Their `Step` hard-codes a single 0.5 Hz tone, and the task is about the detector's band separation and its embedded alarms. The file header is updated to mention that signals can now be mixtures of tones and that the suite checks two-band mixtures and an alarm against out-of-band energy. Nothing existing changes. `Sine`, `Band`, `Feed`, `Start` and the rig's fields keep their names and behaviour, so the other test files that build on `DetectorRig.Sine` and `DetectorRig.Start` are unaffected.

@@ -2,10 +2,12 @@
  * Drives the oscillation detector and the inverse-time alarm on a synthetic MW signal. DetectorRig
  * builds the signal from voltage and current inputs at a chosen native rate. Each second it
  * overwrites the signal's sample and bad-data arrays, stamps the time, then calls LoadInputs and
- * GetResult on the detector, in that order. The tests check band RMS values and spectrum peaks,
- * the accepted native rates, invalid-data percentages and ResetBuffers, and alarms embedded in the
- * detector. The inverse-time tests load their alarm from the detector after each rig step, so the
- * detector must be fed first.
+ * GetResult on the detector, in that order. The signal may be a single sinusoid or a mix of
+ * several, so tones in two bands can be fed at once. The tests check band RMS values and spectrum
+ * peaks for one tone and for two-band mixtures, the accepted native rates, invalid-data
+ * percentages and ResetBuffers, and alarms embedded in the detector, including that an alarm
+ * ignores energy in another band. The inverse-time tests load their alarm from the detector after
+ * each rig step, so the detector must be fed first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
             // `offset` adds a DC level under the sinusoid.
             return t => offset + amplitude * Math.Sin(2 * Math.PI * freq * t);
         }
+
+        internal static Func<double, double> Mix(params Func<double, double>[] parts)
+        {
+            // Adds the parts sample by sample, so tones in several bands can be fed at once.
+            return t => parts.Sum(p => p(t));
+        }
     }
 
     public class OscillationDetectorTests
@@ -115,6 +123,44 @@
             var peak = e.Spectrum.OrderByDescending(b => b.MagnitudeOfOscillationEnergy).First();
             // The largest spectrum bin must sit at the input frequency, to six decimal places.
             Assert.Equal(freq, peak.Frequency, 6);
+            Assert.Equal(DetectorRig.Start.AddSeconds(seconds - 1), r.TimeStamp);
+        }
+
+        /// <summary>
+        /// Each row mixes two sinusoids of different amplitudes in two different bands at one
+        /// native rate. Each band must read its own tone and leave the other to its own band.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0.05, 4.0, 2, 0.5, 2.0, 30)]
+        [InlineData(2, 0.5, 4.0, 4, 10.0, 2.0, 30)]
+        [InlineData(2, 0.5, 2.0, 3, 2.5, 4.0, 60)]
+        [InlineData(3, 2.5, 4.0, 4, 10.0, 2.0, 60)]
+        public void TwoSinusoidsInTwoBands_EachBandReadsOnlyItsOwn(int bandA, double freqA, double ampA, int bandB, double freqB, double ampB, int rate)
+        {
+            // as long as the single-tone rows, for the same priming of band 1 and the DC step
+            int seconds = 700;
+            var rig = new DetectorRig(rate);
+            var r = rig.Feed(seconds, DetectorRig.Mix(DetectorRig.Sine(ampA, freqA, 100.0), DetectorRig.Sine(ampB, freqB)));
+            var tones = new Dictionary<int, Tuple<double, double>> { { bandA, Tuple.Create(ampA, freqA) }, { bandB, Tuple.Create(ampB, freqB) } };
+            // RMS of both tones together; a band with no tone must stay under 20% of it.
+            double total = Math.Sqrt((ampA * ampA + ampB * ampB) / 2);
+            for (int k = 1; k <= 4; k++)
+            {
+                var e = DetectorRig.Band(r, k);
+                Assert.True(e.ICFlag);
+                Assert.Equal(0.0, e.PercentInvalidData);
+                Tuple<double, double> tone;
+                if (!tones.TryGetValue(k, out tone))
+                {
+                    Assert.True(e.RMSEnergy < 0.2 * total, $"band {k} reads {e.RMSEnergy}");
+                    continue;
+                }
+                // Each tone band reads its own amplitude over √2 within 10%, not the mixture's RMS.
+                double rms = tone.Item1 / Math.Sqrt(2);
+                Assert.InRange(e.RMSEnergy, 0.9 * rms, 1.1 * rms);
+                var peak = e.Spectrum.OrderByDescending(b => b.MagnitudeOfOscillationEnergy).First();
+                Assert.Equal(tone.Item2, peak.Frequency, 6);
+            }
             Assert.Equal(DetectorRig.Start.AddSeconds(seconds - 1), r.TimeStamp);
         }
 
@@ -191,6 +237,29 @@
             Assert.True(primed > 0);
             // The trip must come exactly 5 s after priming.
             Assert.Equal(primed + 5, tripped);
+        }
+
+        [Fact]
+        public void EmbeddedAlarm_IgnoresAToneInAnotherBand()
+        {
+            var rig = new DetectorRig(30, DefiniteAlarm("b2", EmbeddedAlarmTarget.ODBand2RMSEnergy, 1.0, 5));
+            // A 0.5 Hz tone of amplitude 0.5 keeps band 2 near RMS 0.35, below the pickup of 1,
+            // while a 10 Hz tone of amplitude 4 puts RMS 2.83 into band 4.
+            var signal = DetectorRig.Mix(DetectorRig.Sine(0.5, 0.5), DetectorRig.Sine(4.0, 10.0));
+            bool primed = false;
+            for (int s = 0; s < 120; s++)
+            {
+                var r = rig.Feed(1, signal);
+                Assert.False(r.Band2Energy.Alarms["b2"], $"b2 tripped at second {s} with band 2 at {r.Band2Energy.RMSEnergy}");
+                // Same priming rule as above; from then on band 4 must carry the energy, not band 2.
+                if (r.Band2Energy.ICFlag && r.Band2Energy.PercentInvalidData <= 35)
+                {
+                    primed = true;
+                    Assert.True(r.Band2Energy.RMSEnergy < 1.0);
+                    Assert.True(r.Band4Energy.RMSEnergy > 1.0);
+                }
+            }
+            Assert.True(primed);
         }
     }
 
